A read against the connect API that hits a brief outage fails at once. The retry rule only sorts error categories: it ignores the server's requested wait and also approves plain refusals such as a 403 with an unknown code. Callers need a way to ask for a read that rides out short failures, waits as long as the server asks within reason, and stops when repeating is pointless. Transport timeouts should count as network failures, a 401 without a code as an ended session, and a 429 with an unrecognised code as rate limiting. Existing calls should still send one request.

Today `GetAsync` is a single call to `SendAsync`: one request goes out, and the caller gets either the reply or a `ConnectApiException`. The file already has an opinion on what is worth repeating, in `Retryable`, and an exception can carry the server's requested wait, since `Fail` passes `r.RetryAfter` along. Nothing in these lines joins the two. A caller that wants to survive a short outage has to write the loop, pick the pauses and remember the server's hint without help.

The existing rule is also too coarse to drive such a loop. `Retryable` takes a `ConnectError` and accepts `Generic`, and `Generic` is where `Of` puts anything it does not recognise. The comment on `Of` says that `location_forbidden` with the message `owner_only` lands there. That is a firm refusal, yet by category alone it counts as retryable. The category has lost the status, so the decision needs the whole exception.

Two statuses are misfiled before retrying even comes up. When the body holds no code, `Fail` builds `http_N` for every status except 404 and 501, and `Of` sends every such code to `Generic`. A bare 429 therefore reads as an unknown fault instead of rate limiting, and a bare 401 reads as retryable when the session is no longer accepted. I know that the link code session shows a failure by passing the exception through `Of`, so correcting this also improves what that view reports, not just the new read.

I treat the two differently on purpose. Status 429 means the same whatever code comes with it, so any code that no earlier arm claims becomes `RateLimited` on that status. A 401 with an unfamiliar code might concern something narrower than the session, so only the bare `http_401` becomes `SessionEnded`. Both arms sit just before the default, so every code listed above them keeps its category. A bare 500 still ends up as `Generic`.

The remaining gap is timeouts. The transport catch skips every `OperationCanceledException`, and the standard HTTP client reports its own timeout as a subclass of that. Unless the transport already translates it, a timeout looks as though the caller had cancelled, and no retry would ever see it. The caller's token settles the question: if it has not been cancelled, the exception did not come from the caller and becomes `network_error` with status 0. If it has been cancelled, the cancellation passes through as now. This applies to posts as well, which is right, because a post that timed out was not cancelled by anybody either.

I put the loop behind a separate method, `GetRetryingAsync`, and leave `GetAsync` and `PostAsync` alone. Making every read retry would be simpler for callers, but a screen that polls probably has its own rhythm, and hidden pauses of several seconds would upset it. Posts get no such method at all. A post whose reply was lost may already have taken effect, and repeating it could do the work twice.

The pause is decided by `RetryDelay`, beside `Retryable`, because it is the same judgement with more input. It returns null when the category is not retryable. It also returns null when the category is `Generic` and the status is in the 400 range other than 408, since the server has understood the request and turned it down. `Retryable` keeps its signature and its result, so anyone who asks about a category alone gets the same answer, and I only correct its comment to say where the status is considered.

For the length, I start at one second and double, with five seconds as the start for rate limiting, and cap the result at thirty. A server hint can lengthen the pause but not shorten it, so a hint of zero does not produce a tight loop. A hint above thirty gives null rather than a shortened wait: asking sooner than the server allows would only earn another refusal, and holding a read open for minutes is worse than handing back the failure with its `RetryAfter` intact.

Take a 429 with an empty body and a requested wait of 12 seconds. At present `Fail` yields `http_429`, `Of` yields `Generic`, and the caller gets that after one request. With the change `Of` yields `RateLimited`, the first backoff is 5, the hint of 12 is larger, and the retrying read waits 12 seconds before its second attempt. With a hint of 120 it returns the 429 reply immediately.

Now take a 403 with code `location_forbidden` and message `owner_only`. `Of` gives `Generic` before and after, and `Retryable` says yes to that category both times. `RetryDelay` sees 403 and returns null, so the retrying read stops after one request. An empty 503 is `Generic` too, but it lies outside the 400 range, so with three attempts the read pauses for 1 second and then 2, and returns the third reply whatever it is.

The loop keeps the contract of a single read. The last HTTP reply comes back as a `ConnectReply`, successful or not, and a final transport failure is still thrown as `ConnectApiException`. An attempt count of one or less means a single request. Each round goes through `SendAsync`, so the token and the brand are looked up afresh, and a missing token ends the loop because `not_authenticated` belongs to an ended session. The pause observes the caller's token, so leaving a screen does not have to wait out the delay. I leave out random jitter: these reads come from individual users, and fixed pauses are easier to check.

A test should pin the classification first: bare 401, bare 429, 429 with an unfamiliar code, and bare 500 still `Generic`. Then `RetryDelay` for hints of 0, 12, 30 and 31, for statuses 403 and 408 with unknown codes, and for a high attempt number reaching the cap. With a fake transport, it should check that a refusal sends one request, that a network failure followed by a 200 returns the 200, and that a timeout under a live token becomes `network_error` while a cancelled token still surfaces as cancellation.

@@ -4,7 +4,9 @@
  * delegate yields no token, or when the transport fails. The brand delegate is called again on
  * each request, so a brand change applies to the next call. Callers either branch on
  * ConnectReply.Ok or turn a failed reply into an exception with Fail. ConnectErrors.Of then sorts
- * exception codes into ConnectError categories, and Retryable picks the ones worth retrying.
+ * exceptions into ConnectError categories, by code and for a few replies by status, and Retryable
+ * picks the categories worth retrying. GetRetryingAsync repeats a read by itself, with the pauses
+ * that ConnectErrors.RetryDelay allows; every other call sends exactly one request.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -29,6 +31,27 @@
 	public Task<ConnectReply> GetAsync(string path, CancellationToken ct = default) =>
 		SendAsync(HttpMethod.Get, path, null, ct);
 
+	/// <summary>
+	/// A GET that rides out short failures: up to <paramref name="attempts"/> requests, pausing
+	/// between them as <see cref="ConnectErrors.RetryDelay"/> says. The last outcome is handed back
+	/// as GetAsync would: any HTTP reply is returned, a transport failure is thrown. There is no
+	/// POST counterpart, because a POST whose reply was lost may already have taken effect.
+	/// </summary>
+	public async Task<ConnectReply> GetRetryingAsync(string path, int attempts, CancellationToken ct = default) {
+		// An attempts value of one or less means a single request.
+		for (var attempt = 1; ; attempt++) {
+			TimeSpan pause;
+			try {
+				var reply = await SendAsync(HttpMethod.Get, path, null, ct).ConfigureAwait(false);
+				if (reply.Ok || attempt >= attempts || ConnectErrors.RetryDelay(Fail(reply), attempt) is not { } wait) return reply;
+				pause = wait;
+			} catch (ConnectApiException e) when (attempt < attempts && ConnectErrors.RetryDelay(e, attempt) is { } wait) {
+				pause = wait;
+			}
+			await Task.Delay(pause, ct).ConfigureAwait(false);
+		}
+	}
+
 	private async Task<ConnectReply> SendAsync(HttpMethod method, string path, JsonObject? body, CancellationToken ct) {
 		string? token;
 		// A bearer failure other than cancellation counts as no token, so it surfaces as
@@ -39,9 +62,10 @@
 
 		ApiResponse raw;
 		// TrimEnd keeps a base ending in "/" plus a path such as "/devices" joined by a single
-		// slash. Every non-cancellation transport exception is replaced here, so its original type
-		// and message are not kept.
-		try { raw = await transport.SendAsync(method, brand().ApiBase.TrimEnd('/') + path, body?.ToJsonString(), token, ct).ConfigureAwait(false); } catch (Exception e) when (e is not OperationCanceledException) {
+		// slash. Every transport exception except the caller's own cancellation is replaced here, so
+		// its original type and message are not kept. A cancellation while ct is still live is the
+		// transport's timeout, and counts as a transport failure.
+		try { raw = await transport.SendAsync(method, brand().ApiBase.TrimEnd('/') + path, body?.ToJsonString(), token, ct).ConfigureAwait(false); } catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested) {
 			// Transport failure: thrown with status 0.
 			throw new ConnectApiException("network_error", 0);
 		}
@@ -55,7 +79,8 @@
 	internal static ConnectApiException Fail(ConnectReply r) {
 		// Lookup order is body "code", then "error", then the status. An empty 404 or 501 body
 		// gives "unavailable", which Of maps to Unavailable. An empty 500 body gives "http_500",
-		// which Of maps to Generic, and Generic is retryable.
+		// which Of maps to Generic, and Generic is retryable. Empty 401 and 429 bodies give
+		// "http_401" and "http_429", which Of maps to SessionEnded and RateLimited.
 		var code = ConnectJson.S(r.Body, "code") ?? ConnectJson.S(r.Body, "error") ?? (r.Status is 404 or 501 ? "unavailable" : $"http_{r.Status}");
 		return new ConnectApiException(code, r.Status, r.RetryAfter, ConnectJson.S(r.Body, "message"));
 	}
@@ -80,8 +105,9 @@
 public static class ConnectErrors {
 	/// <summary>
 	/// Detail is the body's "message" as set by Fail, so "location_forbidden" with message
-	/// "owner_only" maps to Generic. Any unlisted code, including every "http_N", also maps to
-	/// Generic.
+	/// "owner_only" maps to Generic. An unlisted code maps to RateLimited when the status is 429,
+	/// and otherwise to Generic. Of the "http_N" codes only "http_401" is listed: a 401 with an
+	/// unknown code of its own may concern something other than the session.
 	/// </summary>
 	public static ConnectError Of(ConnectApiException e) => e.Code switch {
 		"not_found" => ConnectError.NotFound,
@@ -100,14 +126,39 @@
 		"network_error" => ConnectError.Network,
 		"link_code_not_used" or "device_code_not_used" => ConnectError.NotUsed,
 		"session_unknown" or "link_session_unknown" => ConnectError.SessionUnknown,
+		"http_401" => ConnectError.SessionEnded,
+		_ when e.Status == 429 => ConnectError.RateLimited,
 		_ => ConnectError.Generic
 	};
 
 	/// <summary>
-	/// Because Generic is included, unknown server codes are retried. Session, decision and account
-	/// errors are not.
+	/// Judges the category alone. Because Generic is included, unknown server codes count as
+	/// retryable, even refusals; RetryDelay also looks at the status. Session, decision and account
+	/// errors are not retryable.
 	/// </summary>
 	public static bool Retryable(ConnectError e) => e is ConnectError.RateLimited or ConnectError.DeviceIdentity or ConnectError.Network or ConnectError.Generic;
+
+	/// <summary>The longest pause RetryDelay hands out, in seconds.</summary>
+	private const int MaxPauseSec = 30;
+
+	/// <summary>
+	/// How long to wait before repeating the request that failed with <paramref name="e"/>, where
+	/// <paramref name="attempt"/> counts the requests sent so far, from 1. Null means do not repeat
+	/// it: the failure is final, or the server asks for a longer wait than MaxPauseSec.
+	/// </summary>
+	public static TimeSpan? RetryDelay(ConnectApiException e, int attempt) {
+		var kind = Of(e);
+		if (!Retryable(kind)) return null;
+		// An unknown code on a 4xx is a refusal, and the same request would be refused again. Only
+		// 408 (request timeout) is worth another try.
+		if (kind == ConnectError.Generic && e.Status is >= 400 and < 500 and not 408) return null;
+		var asked = e.RetryAfter ?? 0;
+		if (asked > MaxPauseSec) return null;
+		// Doubles per attempt. The server's wait can lengthen the pause but never shorten it.
+		var first = kind == ConnectError.RateLimited ? 5 : 1;
+		var backoff = Math.Min(first << Math.Clamp(attempt - 1, 0, 5), MaxPauseSec);
+		return TimeSpan.FromSeconds(Math.Max(backoff, asked));
+	}
 }
 
 /// <summary>Body field shorthands over <see cref="Wire"/>.</summary>
